The baby's dance is short and lopsided. There are only two moves. Sway leans both ways, but its second pose is typed out by hand as the opposite of the first. Cheer always kicks with the left leg and always tilts the head the same way.

Cheer should play its present three poses unchanged, then the same sequence with the sides swapped. Two further moves should follow the existing pair, each using both sides equally. Sway must stay exactly as it is. A one-sided pose should need describing only once, so that the two sides cannot drift apart.

Build currently writes the whole dance inline, between setting RestDelay to 3 and creating the stashes. It has two moves and five poses. Sway consists of LeanLeft and LeanRight, and Cheer consists of ArmsUp, Squat and Kick. Each pose is a name, a look angle, a look distance and a run of tuples giving body part, motion and amount.

The lopsidedness comes straight from those tuples. Kick swivels LegLeft by -0.7 and ArmRight by 0.5, and no pose anywhere swivels LegRight. Squat bends both legs alike with a stretch of -0.6, but swivels the head by 0.3 and never by -0.3. However often Cheer plays, it leans on the same side. Sway escapes this only because somebody wrote the opposite pose out in full, and the comment above it has to explain which signs are flipped.

Those two Sway poses give me the rule I need. From LeanLeft to LeanRight the look angle goes from -0.25 to 0.25 while the distance stays 0.5. The torso swivel goes from 0.4 to -0.4 and the head from 0.5 to -0.5. ArmLeft at -0.6 becomes ArmRight at 0.6. So left and right limbs trade places, swivels change sign, and the look angle changes sign. ArmsUp settles the remaining question: its arms are at -0.9 and 0.9, so it already matches its own reflection, and its torso stretch of 0.5 has no side. A stretch must therefore keep its sign.

I could simply type out more opposite poses, as Sway does now. That would double the number of amounts to keep in step, and a later tweak to one side could easily miss the other. I prefer to derive the second side from the first. Mirror takes a finished Pose and a new name, and returns a separate runtime instance with the rule applied. The source pose is only read, so a move can use both without either affecting the other.

Another route would be to let Move append the reflected poses by itself. That hides too much: a symmetric pose would gain a pointless copy, and the order of the second half could not be chosen per move. Passing the poses explicitly keeps the order readable where the move is declared, and Move can go on appending its arguments with AddRange exactly as it does today.

With several more poses, the choreography is a poor fit for the middle of Build. I am giving it its own method, Routine, which receives the transform of the DanceMoveController and adds all moves beneath it. Build then makes one call in that spot, so the moves are still created after RestDelay is set and before the stashes object.

Taking LeanLeft as an example, the present code gets its partner from a second literal: angle 0.25, distance 0.5, Torso -0.4, Head -0.5, ArmRight 0.6. Mirror applied to LeanLeft yields the same five values in the same order, and I pass it the name LeanRight. Sway is therefore unchanged, which also makes it a handy check of the rule against numbers that were chosen by hand.

Kick is where the result differs. Today Cheer ends on LegLeft -0.7 and ArmRight 0.5 with a look angle of -0.5, and nothing answers it. The new sequence is ArmsUp, Squat, Kick, ArmsUp, then the reflected Squat and the reflected Kick. That last pose has LegRight 0.7, ArmLeft -0.5 and a look angle of 0.5, still at distance 0.3. The reflected Squat keeps both legs at -0.6 and turns the head to -0.3. Its leg entries come out in swapped order, right before left, which should not matter since they address different parts.

Cheer grows from three poses to six, so one run of it probably takes about twice as long. That follows from the request, but I want to watch it next to the RestDelay. ArmsUp appears twice in the list as the same instance. Nothing in Move objects to that, and the two uses are never neighbours. I still need to check that the code playing a move steps by position and does not search the list for the current pose, because a search would find the first ArmsUp again and never reach the second half.

The two extra moves, Stomp and Reach, use only the parts and motions the dance already has, with no amount beyond the 0.9 of ArmsUp. Stomp alternates a lifted left leg with its reflection. Reach stretches to one side, tucks, stretches to the other side and tucks again, where the tuck is symmetric and so is shared. They come after Sway and Cheer so that the existing children keep their positions. The controller probably picks up its moves from its children, which is how the present pair would reach it, and that is worth confirming.

Swapping the limbs sits in a small helper, OtherSide, covering ArmLeft, ArmRight, LegLeft and LegRight. Any other key comes back unchanged, which is right for Torso and Head. If the puppet has further paired parts, a pose that starts using them needs them added there. Likewise Mirror negates Swivel alone, so another motion with a direction would need the same treatment. I state both limits in the comments, since a forgotten case would show up only as a slightly odd pose.

A test should build the scene and read the poses back. It should pin LeanRight to its current numbers, confirm that the first three Cheer poses keep their names, order and amounts, and check the sixth for LegRight 0.7 and ArmLeft -0.5. Reflecting a pose twice should restore every part, amount and look value, which cheaply catches a limb swapped in one direction only, though not a missing pair or a wrong sign. It should also assert that the source pose is untouched after Mirror has run, and that four moves sit under the controller with Sway and Cheer first.

@@ -1,9 +1,9 @@
 /*
  * Builds the dance scene's object tree in code. Build makes a root holding DanceSceneController,
  * adds a camera and home button, and gives each rigged baby a PoseAdapter. It then adds a
- * DanceMoveController whose child DanceMove objects carry poses from Pose, three hidden instrument
+ * DanceMoveController whose child DanceMove objects come from Routine, three hidden instrument
  * stashes from Stash, and a bubble pool holding one configured DanceBubble. Move and Pose only
- * create objects and copy values into them.
+ * create objects and copy values into them; Mirror derives the other side of a one-sided pose.
  */
 using UnityEngine;
 using JaltaRen.BabyPuppet;
@@ -14,6 +14,7 @@
 namespace JaltaRen.Example {
 	// The dance: the baby in the middle (feet at y -3.5), three stashes of
 	// instruments (left, right, top right), shown by the intro; note bubbles rise from them.
+	// Every move uses the left and the right side of the baby alike.
 	public static class DanceScene {
 		public static void Build() {
 			var scene = new GameObject("DanceScene");
@@ -31,16 +32,7 @@
 			}
 			var moves = Art.Child(root, "DanceMoveController").AddComponent<DanceMoveController>();
 			moves.RestDelay = 3;
-			// Each tuple names the body part, the motion and its amount. The two Sway poses mirror
-			// each other: look angles are -0.25 and 0.25, and the torso and head swivels flip
-			// sign.
-			Move(moves.transform, "Sway",
-				Pose("LeanLeft", -0.25f, 0.5f, (BodyPartKey.Torso, BodyPartMotionKey.Swivel, 0.4f), (BodyPartKey.Head, BodyPartMotionKey.Swivel, 0.5f), (BodyPartKey.ArmLeft, BodyPartMotionKey.Swivel, -0.6f)),
-				Pose("LeanRight", 0.25f, 0.5f, (BodyPartKey.Torso, BodyPartMotionKey.Swivel, -0.4f), (BodyPartKey.Head, BodyPartMotionKey.Swivel, -0.5f), (BodyPartKey.ArmRight, BodyPartMotionKey.Swivel, 0.6f)));
-			Move(moves.transform, "Cheer",
-				Pose("ArmsUp", 0, 0.6f, (BodyPartKey.ArmLeft, BodyPartMotionKey.Swivel, -0.9f), (BodyPartKey.ArmRight, BodyPartMotionKey.Swivel, 0.9f), (BodyPartKey.Torso, BodyPartMotionKey.Stretch, 0.5f)),
-				Pose("Squat", 0.5f, 0.3f, (BodyPartKey.LegLeft, BodyPartMotionKey.Stretch, -0.6f), (BodyPartKey.LegRight, BodyPartMotionKey.Stretch, -0.6f), (BodyPartKey.Head, BodyPartMotionKey.Swivel, 0.3f)),
-				Pose("Kick", -0.5f, 0.3f, (BodyPartKey.LegLeft, BodyPartMotionKey.Swivel, -0.7f), (BodyPartKey.ArmRight, BodyPartMotionKey.Swivel, 0.5f)));
+			Routine(moves.transform);
 
 			var stashes = Art.Child(root, "Stashes");
 			// The notes array pairs with items by index, so Drum gets 2 clips, Tambourine 2 and
@@ -71,7 +63,34 @@
 		}
 
 		/// <summary>
+		/// Adds every move of the dance under the parent. A one-sided pose is written out once and
+		/// Mirror supplies its counterpart, so no move favours one side of the baby.
+		/// </summary>
+		static void Routine(Transform parent) {
+			// Each tuple names the body part, the motion and its amount.
+			var lean = Pose("LeanLeft", -0.25f, 0.5f, (BodyPartKey.Torso, BodyPartMotionKey.Swivel, 0.4f), (BodyPartKey.Head, BodyPartMotionKey.Swivel, 0.5f), (BodyPartKey.ArmLeft, BodyPartMotionKey.Swivel, -0.6f));
+			Move(parent, "Sway", lean, Mirror("LeanRight", lean));
+
+			// ArmsUp is its own mirror image, so the same pose opens both halves.
+			var armsUp = Pose("ArmsUp", 0, 0.6f, (BodyPartKey.ArmLeft, BodyPartMotionKey.Swivel, -0.9f), (BodyPartKey.ArmRight, BodyPartMotionKey.Swivel, 0.9f), (BodyPartKey.Torso, BodyPartMotionKey.Stretch, 0.5f));
+			var squat = Pose("Squat", 0.5f, 0.3f, (BodyPartKey.LegLeft, BodyPartMotionKey.Stretch, -0.6f), (BodyPartKey.LegRight, BodyPartMotionKey.Stretch, -0.6f), (BodyPartKey.Head, BodyPartMotionKey.Swivel, 0.3f));
+			var kick = Pose("Kick", -0.5f, 0.3f, (BodyPartKey.LegLeft, BodyPartMotionKey.Swivel, -0.7f), (BodyPartKey.ArmRight, BodyPartMotionKey.Swivel, 0.5f));
+			Move(parent, "Cheer",
+				armsUp, squat, kick,
+				armsUp, Mirror("SquatMirrored", squat), Mirror("KickMirrored", kick));
+
+			var stomp = Pose("StompLeft", -0.5f, 0.3f, (BodyPartKey.LegLeft, BodyPartMotionKey.Stretch, -0.6f), (BodyPartKey.Torso, BodyPartMotionKey.Swivel, -0.2f), (BodyPartKey.ArmRight, BodyPartMotionKey.Swivel, 0.4f));
+			Move(parent, "Stomp", stomp, Mirror("StompRight", stomp));
+
+			// Tuck is symmetric too; the baby passes through it between the two sides.
+			var reach = Pose("ReachLeft", -0.25f, 0.6f, (BodyPartKey.ArmLeft, BodyPartMotionKey.Swivel, -0.9f), (BodyPartKey.Torso, BodyPartMotionKey.Stretch, 0.4f), (BodyPartKey.Head, BodyPartMotionKey.Swivel, 0.3f));
+			var tuck = Pose("Tuck", 0.5f, 0.3f, (BodyPartKey.LegLeft, BodyPartMotionKey.Stretch, -0.5f), (BodyPartKey.LegRight, BodyPartMotionKey.Stretch, -0.5f), (BodyPartKey.Torso, BodyPartMotionKey.Stretch, -0.3f));
+			Move(parent, "Reach", reach, tuck, Mirror("ReachRight", reach), tuck);
+		}
+
+		/// <summary>
 		/// Adds a DanceMove child named after the move and appends the poses in argument order.
+		/// The same pose may be passed more than once; the move then holds it at each position.
 		/// </summary>
 		static void Move(Transform parent, string name, params Pose[] poses) {
 			Art.Child(parent, name).AddComponent<DanceMove>().Poses.AddRange(poses);
@@ -80,7 +99,8 @@
 		/// <summary>
 		/// Creates the pose as a runtime ScriptableObject instance, not a saved asset. Each tuple
 		/// becomes one PoseBodyParameter in argument order, and the look offset takes the angle and
-		/// distance as given.
+		/// distance as given. Write a one-sided pose for one side only and let Mirror make the
+		/// other.
 		/// </summary>
 		static Pose Pose(string name, float lookAngle, float lookDistance, params (BodyPartKey key, BodyPartMotionKey motion, float amount)[] parts) {
 			var pose = ScriptableObject.CreateInstance<Pose>();
@@ -88,6 +108,32 @@
 			foreach (var p in parts) pose.BodyParameters.Add(new PoseBodyParameter { PartKey = p.key, MotionKey = p.motion, Amount = p.amount });
 			pose.LookOffset = new PoseLookOffset { Angle = lookAngle, Distance = lookDistance };
 			return pose;
+		}
+
+		/// <summary>
+		/// Creates the left-right reflection of a pose under a new name and leaves the source as it
+		/// is. Limbs change sides, swivels and the look angle flip sign. Every other motion keeps its
+		/// amount, so a new motion that has a direction must be negated here as well.
+		/// </summary>
+		static Pose Mirror(string name, Pose pose) {
+			var mirror = ScriptableObject.CreateInstance<Pose>();
+			mirror.name = name;
+			foreach (var p in pose.BodyParameters) {
+				float amount = p.MotionKey == BodyPartMotionKey.Swivel ? -p.Amount : p.Amount;
+				mirror.BodyParameters.Add(new PoseBodyParameter { PartKey = OtherSide(p.PartKey), MotionKey = p.MotionKey, Amount = amount });
+			}
+			mirror.LookOffset = new PoseLookOffset { Angle = -pose.LookOffset.Angle, Distance = pose.LookOffset.Distance };
+			return mirror;
+		}
+
+		// The matching limb on the other side. Parts not paired here, like the torso and the
+		// head, stay themselves.
+		static BodyPartKey OtherSide(BodyPartKey key) {
+			if (key == BodyPartKey.ArmLeft) return BodyPartKey.ArmRight;
+			if (key == BodyPartKey.ArmRight) return BodyPartKey.ArmLeft;
+			if (key == BodyPartKey.LegLeft) return BodyPartKey.LegRight;
+			if (key == BodyPartKey.LegRight) return BodyPartKey.LegLeft;
+			return key;
 		}
 
 		// An inactive stash of items, each with n notes and two bubble emitters tilted apart.
